A sheet without a phase gets one automatically, but the caller receives only a phase id. A phase taken from the sheet's own dig stage looks exactly like one guessed because the sheet's old date falls outside every phase. The plan side therefore cannot tell users which assignments deserve a second look. Callers should be able to learn which rule chose the phase and, for the approximate date lookup, how many days separate the sheet's date from the end of the chosen phase. Existing callers must keep getting the same ids, and null in the same cases.

Auto answers one question, which phase a sheet belongs to, and throws away the answer to a second one, why. It tries the sheet's own dig stage, then the phase recorded for the whole pit, then the first stage of that pit that has a phase, and finally the sheet's date. Each of those branches returns a bare id, so the moment a rule fires, the knowledge of which one it was is lost.

That matters because the rules are not equally trustworthy. A stage's own phase is a direct link somebody set. The last line of ByDay is a guess: when the date lies inside no window, it takes the non-parent phase whose end is closest, however far away that is. With one phase ending in January, a sheet dated two years later still gets that phase, and the result looks as solid as any other.

One alternative is to cap the distance and return null beyond it. I reject that as the first step, since it would change which sheets receive a phase, and any limit I picked would be arbitrary. Reporting the distance leaves that judgement to whoever displays the result. Another alternative is for a caller to work out the rule afterwards from the id, but that means repeating the whole order of the rules elsewhere, and it is ambiguous when the pit and one of its stages share a phase.

So the rule walk itself should produce the explanation. I move the existing body into Explain, which returns a small Match holding the phase id, the rule and a day count, and Auto becomes a one-line call that takes the id from it. There is then one order of rules and no second copy to drift. The plan view service passes its context and sheet info to Auto and uses the id it gets back; it keeps compiling and receives the same value, because the conditions and their order are untouched.

I want five rule values rather than a plain exact-or-approximate flag. The pit fallback to the first stage with a phase is also weaker than a direct stage link, and a date inside a window is firmer than the nearest end. Folding these together would hide distinctions the code already makes. The enum order follows the order in which the rules are tried, which is easy to read and check against the method.

The day count needs a careful definition. The nearest lookup compares the date with each phase's End, not with its Start, so the honest number is the distance to the end of the chosen phase, and I name it DaysFromEnd. Anything else would describe a criterion the code does not use. It is always non-negative and stays 0 for every other rule, including a date inside a window, where the phase was not chosen by distance. I compute it from End.Date so that it is a whole number of days even if an end carries a time of day; the ordering itself still uses the existing expression, so the choice cannot shift.

Take two non-parent phases that are not the existing state, A from 2026-01-01 to 2026-01-31 and B from 2026-03-01 to 2026-03-31, and a sheet with no pit. For the day 2026-01-15, Auto returns A's id today and still does; Explain gives A with Rule.Day and 0. For 2026-02-10 no window contains the date. A ends 10 days away and B 49, so Auto again returns A's id, while Explain says Rule.NearestDay with 10. Today those two answers are the same string and nothing more.

The second phase also shows why the number is useful. For 2026-02-27 the present ordering still picks A, 27 days from its end, against 32 for B, although B starts two days later. I leave that choice alone, because altering it would move sheets between phases, but a caller can now see the 27 and ask the user to confirm.

The null cases carry over. A context without real phases returns null at the guard, and a day such as 15/01/2026 fails the exact parse, so both methods return null, which matches what the tests already assert for Auto. New tests should pin one sheet per rule, the 0 for a date inside a window, the 10 in the example above, and a sheet whose stage index is outside the list falling through to the pit rule. Each of them should also check that Auto equals the id in Explain's result.

@@ -20,6 +20,35 @@
             public int? Sl { get; set; }
             public int? St { get; set; }
             public string Day { get; set; } = "";
+        }
+
+        /// <summary>Luật đã chọn giai đoạn cho tờ, theo thứ tự xét.</summary>
+        public enum Rule
+        {
+            /// <summary>Giai đoạn của đúng đợt đào trên tờ.</summary>
+            Stage,
+
+            /// <summary>Giai đoạn đào của cả hố.</summary>
+            Pit,
+
+            /// <summary>Đợt đầu tiên có giai đoạn của hố.</summary>
+            FirstStage,
+
+            /// <summary>Ngày của tờ nằm trong giai đoạn.</summary>
+            Day,
+
+            /// <summary>Ngày của tờ ngoài mọi giai đoạn: lấy giai đoạn kết thúc gần nhất.</summary>
+            NearestDay,
+        }
+
+        /// <summary>Giai đoạn chọn cho tờ kèm lý do chọn.</summary>
+        public sealed class Match
+        {
+            public string PhaseId { get; init; } = "";
+            public Rule Rule { get; init; }
+
+            /// <summary>Số ngày giữa ngày của tờ và ngày kết thúc giai đoạn; chỉ có với NearestDay, còn lại là 0.</summary>
+            public int DaysFromEnd { get; init; }
         }
 
         /// <summary>Dữ liệu giai đoạn của dự án, đọc một lần cho một lượt xét.</summary>
@@ -50,7 +79,10 @@
         }
 
         /// <summary>Id giai đoạn cho tờ, hoặc null khi không luật nào khớp.</summary>
-        public static string? Auto(Ctx ctx, SheetInfo s)
+        public static string? Auto(Ctx ctx, SheetInfo s) => Explain(ctx, s)?.PhaseId;
+
+        /// <summary>Như Auto, kèm luật đã chọn giai đoạn; null khi không luật nào khớp.</summary>
+        public static Match? Explain(Ctx ctx, SheetInfo s)
         {
             if (ctx == null || s == null || !ctx.HasPhases) return null;
             if (s.Pit.Length > 0)
@@ -58,24 +90,28 @@
                 var pit = ctx.Pits.FirstOrDefault(p => p.Id == s.Pit);
                 // Tờ của một đợt đào: giai đoạn của đợt đó.
                 var stages = pit?.Dig?.Stages;
-                if (s.St is int st && stages != null && st >= 0 && st < stages.Count && ctx.Find(stages[st].PhaseId) is { } ws) return ws.Id;
+                if (s.St is int st && stages != null && st >= 0 && st < stages.Count && ctx.Find(stages[st].PhaseId) is { } ws) return Hit(ws, Rule.Stage);
                 // Tờ của cả hố: giai đoạn đào hố.
                 var ov = ctx.Overrides.FirstOrDefault(o => o.Key == TerrainPhaseDates.PitPrefix + s.Pit);
-                if (ctx.Find(ov?.CreatedPhaseId) is { } wp) return wp.Id;
+                if (ctx.Find(ov?.CreatedPhaseId) is { } wp) return Hit(wp, Rule.Pit);
                 // Hố chưa gắn giai đoạn mà các đợt có: đợt đầu.
-                if (stages?.Select(x => ctx.Find(x.PhaseId)).FirstOrDefault(w => w != null) is { } wf) return wf.Id;
+                if (stages?.Select(x => ctx.Find(x.PhaseId)).FirstOrDefault(w => w != null) is { } wf) return Hit(wf, Rule.FirstStage);
             }
             return ByDay(ctx, s.Day);
         }
 
         /// <summary>Giai đoạn (lá sâu nhất) chứa ngày; ngoài mọi khoảng thì giai đoạn kết thúc gần ngày nhất.</summary>
-        private static string? ByDay(Ctx ctx, string day)
+        private static Match? ByDay(Ctx ctx, string day)
         {
             if (!DateTime.TryParseExact(day, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)) return null;
             var real = ctx.Windows.Where(w => !w.IsExisting).ToList();
             var hit = real.Where(w => w.Start <= d && d <= w.End).OrderByDescending(w => w.Level).ThenBy(w => w.End - w.Start).FirstOrDefault();
-            if (hit != null) return hit.Id;
-            return real.Where(w => !w.IsParent).OrderBy(w => Math.Abs((w.End - d).TotalDays)).FirstOrDefault()?.Id;
+            if (hit != null) return Hit(hit, Rule.Day);
+            var near = real.Where(w => !w.IsParent).OrderBy(w => Math.Abs((w.End - d).TotalDays)).FirstOrDefault();
+            return near == null ? null : Hit(near, Rule.NearestDay, Math.Abs((near.End.Date - d).Days));
         }
+
+        private static Match Hit(PhaseWindow w, Rule rule, int daysFromEnd = 0) =>
+            new Match { PhaseId = w.Id, Rule = rule, DaysFromEnd = daysFromEnd };
     }
 }
